When the options dialog loads its settings, one stored check state that is neither True nor False stops the loading there. Every control still waiting to be filled keeps its initial state, and the message says nothing about which option is at fault. The dialog stays usable, so a later save can overwrite good settings with values that were never loaded.

A bad check state should affect only its own check box, which falls back to the state it gets when no value is stored. Everything else should still load, and one message should list each affected option with its stored text.

LoadControlValues fills a long run of controls from the settings document inside a single try block. Each check box that is filled from the document takes its state by passing the result of ReadNodeValue to bool.Parse. Null is handled before the parse, but any other text that is not True or False makes bool.Parse throw a FormatException, and the one catch for the whole method picks it up. Everything after that point is skipped.

The cost is out of proportion to the cause. A single odd attribute near the top, for example on the showLogoCheckBox node, means that the timer and tip boxes, the four text boxes with their check boxes and the last five check boxes are never touched. They keep whatever state the form gave them when it was built, and nothing in the dialog tells those states apart from loaded ones.

What makes this more than a display problem is that the dialog carries on. The catch comment says that the method returns normally and InitOptions goes on with its later steps. The save path runs SaveBasicOptions first and later calls ReloadConfig(true, true). SaveBasicOptions probably writes these same boxes back to these same nodes, so pressing save after a failed load would replace good stored values with untouched defaults. One damaged value could therefore spread to many.

Take showLogoCheckBox with a stored check state of "1" and an autoSaveCheckBox node that holds "True". Under the present lines bool.Parse("1") throws, showLogoCheckBox is not assigned, and autoSaveCheckBox is never reached, so it shows its initial state and not the stored True. The user sees the generic prefix plus the framework's own exception text, which names no option.

With the new lines, "1" fails bool.TryParse, showLogoCheckBox is set to its fallback of false, and its caption with "1" goes into a list. Loading continues, autoSaveCheckBox reads "True" and becomes checked, and at the end a single message shows the logo option's caption followed by " = 1". Only the option that really has a bad value is off.

The core is one small helper, LoadStoredCheckState, which takes the box, the node, the attribute key and the fallback. bool.TryParse accepts exactly what bool.Parse accepts, including differences in case and surrounding white space, so every value that loads today loads with the same result. It also returns false for null, which lets the missing and malformed cases share the fallback. Only the malformed one is recorded, because a missing value is normal and is silent today.

The fallback has to be a parameter because the boxes do not all agree. showCursorCheckBox and rightMenuCheckBox take Config.ShowCursor and Config.RightMenu when nothing is stored, while the others become unchecked. Treating a bad value like an absent one follows a rule that each box already has. If the cursor attribute holds "yes" and Config.ShowCursor is true, the present code throws before it assigns the box; the new code checks it and lists it.

I considered wrapping each bool.Parse in its own try and catch. It would isolate the failures, but it would add a dozen copies of a handler to a method that is already a dozen copies of the same block, and each would open its own message box or need its own bookkeeping. I also considered silently treating bad text as false. That loses the one useful thing the present code does, which is to tell the user that something in the settings is wrong.

Since nearly every block in the two groups has the same shape, I fold them into a second helper, LoadGroupOption. It looks up the node under the group, returns if the node is missing, fills a text box when one is given, and then loads the check state. The order inside a block stays as it is now: text first, then check state. A missing node still leaves its controls alone, which matters because that case is deliberately different from a node that exists without a value.

The two nodes outside the groups do not go through that helper. The cursor and right-menu boxes read two attributes of one node, and that node goes to ReadNodeValue without a null check today, so I pass it on in the same way. The logo box has its own null test around it, which stays. These three call LoadStoredCheckState directly, so the parsing rule still lives in one place.

The report needs care because the method can return early: just before the last group is read there is a return for when that group is missing. A message placed after the catch would be skipped on that path, and a bad value found earlier would go unmentioned. I put the report in a finally block, which covers the normal end, the early return and the exception path. If nothing was recorded, no message appears.

The existing catch stays for everything that is not a malformed check state, such as a lookup that throws, with the same prefix and message. In the rare case where a bad check state is followed by such an exception, the user gets two boxes, first the exception and then the list. I accept that, since they describe different problems. The message for a bad value alone does change, from the framework's exception text to the new list, and I want that to be a conscious part of the work.

For the list I use the check box caption and not the node name, because the caption is what the user can find in the dialog. The captions are probably set where the form is built; it still has to be checked that none of these boxes is blank, since a blank one would be listed with only its value. The affected box will be saved with the state it shows, which is fair once the user has been told which option it is.

A test should pin down isolation first: put an unparsable check state on an early node, valid ones on later nodes, and verify that all the later text boxes and check boxes hold the stored values. It should also confirm that " true " still checks a box, that a missing value stays silent, that a bad cursor value follows Config.ShowCursor in both directions, that a bad value is still reported when the last group is absent, and that two bad values produce one message with two entries. The message box makes the last points awkward to automate, so they may have to be checked by hand.

@@ -14,6 +14,7 @@
 {
     using LuckyDraw.Bll;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -232,12 +233,14 @@
         /// <summary>
         /// Sets five controls from MainConfigs.Config first, then reads more nodes only if the
         /// document has a root. Each check box state comes from the attribute named by checkedKey,
-        /// read via ReadNodeValue. Any exception ends the remaining steps, for example a bool.Parse
-        /// of a value other than True or False (case and surrounding spaces ignored). Controls set
-        /// before the failure keep their new values.
+        /// read via LoadStoredCheckState. A value other than True or False (case and surrounding
+        /// spaces ignored) affects only its own box and is reported at the end. Any exception still
+        /// ends the remaining steps; controls set before it keep their new values.
         /// </summary>
         private void LoadControlValues()
         {
+            // One entry for each check state that could not be read.
+            List<string> unreadable = new List<string>();
             try
             {
                 // These come from Config alone and are set even when the document has no root.
@@ -259,41 +262,28 @@
                 // the same attribute.
                 string checkedKey = jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1274);
                 XmlNode optionNode = this.configDocument.DocumentElement.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1690));
-                string value = ReadNodeValue(optionNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(28246));
-                // When ReadNodeValue returns null, the box takes Config.ShowCursor; otherwise the
+                // With no readable stored value, the box takes Config.ShowCursor; otherwise the
                 // stored text wins. For example, a stored "False" unchecks the box even if
                 // Config.ShowCursor is true.
-                this.showCursorCheckBox.Checked = (value == null) ? LuckyDraw.Bll.MainConfigs.Config.ShowCursor : bool.Parse(value);
-                value = ReadNodeValue(optionNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(28262));
+                this.LoadStoredCheckState(this.showCursorCheckBox, optionNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(28246), LuckyDraw.Bll.MainConfigs.Config.ShowCursor, unreadable);
                 // Same fallback for the right-menu box, read from another attribute of the same
                 // node.
-                this.rightMenuCheckBox.Checked = (value == null) ? LuckyDraw.Bll.MainConfigs.Config.RightMenu : bool.Parse(value);
+                this.LoadStoredCheckState(this.rightMenuCheckBox, optionNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(28262), LuckyDraw.Bll.MainConfigs.Config.RightMenu, unreadable);
                 optionNode = this.configDocument.DocumentElement.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(28284));
                 // From here on a missing node leaves its check box unchanged.
                 if (optionNode != null)
                 {
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    // When the node exists but yields no value, the box is unchecked; unlike the
-                    // two boxes above, there is no Config fallback.
-                    this.showLogoCheckBox.Checked = value != null && bool.Parse(value);
+                    // When the node exists but yields no readable value, the box is unchecked;
+                    // unlike the two boxes above, there is no Config fallback.
+                    this.LoadStoredCheckState(this.showLogoCheckBox, optionNode, checkedKey, false, unreadable);
                 }
                 // This group's two option nodes are looked up relative to the group node, not to
                 // the root.
                 XmlNode groupNode = this.configDocument.DocumentElement.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1522));
                 if (groupNode != null)
                 {
-                    optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(11722));
-                    if (optionNode != null)
-                    {
-                        value = ReadNodeValue(optionNode, checkedKey);
-                        this.showTimerCheckBox.Checked = value != null && bool.Parse(value);
-                    }
-                    optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(11742));
-                    if (optionNode != null)
-                    {
-                        value = ReadNodeValue(optionNode, checkedKey);
-                        this.showTipCheckBox.Checked = value != null && bool.Parse(value);
-                    }
+                    this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(11722), checkedKey, null, this.showTimerCheckBox, unreadable);
+                    this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(11742), checkedKey, null, this.showTipCheckBox, unreadable);
                 }
                 // The last group holds the path and text nodes. If it is missing, the method
                 // returns early, and those text boxes and the remaining check boxes stay as they
@@ -303,74 +293,72 @@
                 {
                     return;
                 }
-                optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(9040));
-                if (optionNode != null)
-                {
-                    // Each of these four nodes carries two values: the text shown in a text box,
-                    // taken from the inner text, and a check state in the checkedKey attribute.
-                    this.mainPathTextBox.Text = optionNode.InnerText;
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    this.showHeaderCheckBox.Checked = value != null && bool.Parse(value);
-                }
-                optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(9102));
-                if (optionNode != null)
-                {
-                    this.extraPathTextBox.Text = optionNode.InnerText;
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    this.showFooterCheckBox.Checked = value != null && bool.Parse(value);
-                }
-                optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(11016));
-                if (optionNode != null)
-                {
-                    this.nameTextBox.Text = optionNode.InnerText;
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    this.showGridCheckBox.Checked = value != null && bool.Parse(value);
-                }
-                optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(11050));
-                if (optionNode != null)
-                {
-                    this.titleTextBox.Text = optionNode.InnerText;
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    this.showBorderCheckBox.Checked = value != null && bool.Parse(value);
-                }
+                // Each of these four nodes carries two values: the text shown in a text box,
+                // taken from the inner text, and a check state in the checkedKey attribute.
+                this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(9040), checkedKey, this.mainPathTextBox, this.showHeaderCheckBox, unreadable);
+                this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(9102), checkedKey, this.extraPathTextBox, this.showFooterCheckBox, unreadable);
+                this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(11016), checkedKey, this.nameTextBox, this.showGridCheckBox, unreadable);
+                this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(11050), checkedKey, this.titleTextBox, this.showBorderCheckBox, unreadable);
                 // The remaining five nodes carry only a check state.
-                optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(9156));
-                if (optionNode != null)
-                {
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    this.showNamesCheckBox.Checked = value != null && bool.Parse(value);
-                }
-                optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(9012));
-                if (optionNode != null)
-                {
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    this.autoSaveCheckBox.Checked = value != null && bool.Parse(value);
-                }
-                optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(906));
-                if (optionNode != null)
-                {
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    this.autoStartCheckBox.Checked = value != null && bool.Parse(value);
-                }
-                optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(936));
-                if (optionNode != null)
-                {
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    this.autoPlayCheckBox.Checked = value != null && bool.Parse(value);
-                }
-                optionNode = groupNode.SelectSingleNode(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(968));
-                if (optionNode != null)
-                {
-                    value = ReadNodeValue(optionNode, checkedKey);
-                    this.muteCheckBox.Checked = value != null && bool.Parse(value);
-                }
+                this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(9156), checkedKey, null, this.showNamesCheckBox, unreadable);
+                this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(9012), checkedKey, null, this.autoSaveCheckBox, unreadable);
+                this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(906), checkedKey, null, this.autoStartCheckBox, unreadable);
+                this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(936), checkedKey, null, this.autoPlayCheckBox, unreadable);
+                this.LoadGroupOption(groupNode, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(968), checkedKey, null, this.muteCheckBox, unreadable);
             }
             catch (Exception exception)
             {
-                // Failures are reported in one message box and the method returns normally, so
+                // The exception is reported here and the method returns normally, so
                 // InitOptions goes on with its later steps.
                 MessageBox.Show(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(28308) + exception.Message);
             }
+            finally
+            {
+                // Also reached by the early returns, so a bad value never goes unreported.
+                if (unreadable.Count > 0)
+                {
+                    MessageBox.Show("以下选项的值无法识别，已按默认状态显示：" + Environment.NewLine + string.Join(Environment.NewLine, unreadable.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one node of a group: its inner text into textBox, unless that is null, and its
+        /// check state into checkBox. A missing node leaves both controls unchanged.
+        /// </summary>
+        private void LoadGroupOption(XmlNode groupNode, string nodePath, string checkedKey, TextBox textBox, CheckBox checkBox, List<string> unreadable)
+        {
+            XmlNode optionNode = groupNode.SelectSingleNode(nodePath);
+            if (optionNode == null)
+            {
+                return;
+            }
+            if (textBox != null)
+            {
+                textBox.Text = optionNode.InnerText;
+            }
+            this.LoadStoredCheckState(checkBox, optionNode, checkedKey, false, unreadable);
+        }
+
+        /// <summary>
+        /// Sets checkBox from the value stored under key, or from fallback when there is none. Text
+        /// other than True or False also gives fallback, and is added to unreadable with the
+        /// caption of the box.
+        /// </summary>
+        private void LoadStoredCheckState(CheckBox checkBox, XmlNode node, string key, bool fallback, List<string> unreadable)
+        {
+            string value = ReadNodeValue(node, key);
+            bool isChecked;
+            if (!bool.TryParse(value, out isChecked))
+            {
+                isChecked = fallback;
+                // A missing value is normal and is not reported.
+                if (value != null)
+                {
+                    unreadable.Add(checkBox.Text + " = " + value);
+                }
+            }
+            checkBox.Checked = isChecked;
         }
 
         /// <summary>
